The alarm pop-up closes after every reset or unlock click, so an operator facing an entry with several raised or several locked alarms has to reopen it once per alarm. With a burst of alarms that is slow, and one is easily missed. When two or more alarms can be reset, one click should reset all of them. When two or more are locked, one click should unlock all of them. Locked alarms must stay out of the collective reset, just as they have no reset button today. With fewer than two, the pop-up should look as it does now.

The pop-up treats each alarm as its own little job. The reset row holds one button per alarm, each wired to a handler for a single name, and a locked alarm gets its own unlock button. The description at the top of the file says that reset and unlock clicks both then close the pop-up. So with three raised alarms the operator opens the page, clicks, loses the page, and does the same twice more.

Nothing is wrong with the single buttons, and closing after a click is sensible when one alarm is the whole business. What is missing is a way to deal with the set. Keeping the pop-up open after each click would be one answer, but it would change what every existing button does and would still cost one click per alarm. A collective button leaves the present ones as they are.

I want two of them, because reset and unlock are different acts. A reset runs a script for the alarm, while an unlock only clears a lock time. Joining them would mean that somebody who only wants to silence raised alarms also re-arms the ones that were locked on purpose. So one button closes the reset row and the other closes the trigger row, where the unlock buttons already sit.

The next question is which alarms each button covers. The page has already decided that by the time the rows are built: CreateButton reaches the pressed state only for an alarm whose reset button really is placed, and CreateUnlockButton reaches its symbol line only for an alarm that gets an unlock button. Recording the alarm at those two points means the collective buttons cover what the operator sees singly. A separate table of alarm names would repeat the conditions and could drift away from them.

In CreateButton the raised state is the stored value above 0, which currently goes straight into button.Pressed and is then flipped for a reset button. I hold it in a local named raised, set Pressed from it, and set the reset button to its opposite. The result is the same for both kinds of button, and the unflipped value is at hand for deciding whether the alarm belongs in raisedAlarms.

Take an entry whose reset row has buttons for Alarm1, Sabotage and TechAlarm, with stored values 1, 1 and 0. Today that gives three reset buttons at left 0, 55 and 110, the first two not pressed and the third pressed, and clearing both raised alarms takes two visits. With the change raisedAlarms holds Alarm1 and Sabotage, and a fourth button appears at left 165 with the ordinary alarm-off text followed by "(2)". One click runs ResetAlarmSensor for Alarm1 and then for Sabotage; TechAlarm is left alone.

For the locks, take an entry where only Alarm and Battery take a slot in the trigger row, with lock times of 300 and 60 seconds. Today there are two unlock buttons, at left 0 and 55, and each clears its own lock. With the change a third sits at left 110 in the same row and clears both. If only Alarm is locked, lockedAlarms has one item, the threshold of two is not met, and nothing extra is drawn. The same threshold holds for resets, since a collective button for one alarm would merely duplicate its neighbour.

Postbacks need some care. These buttons are created dynamically, and ASP.NET gives controls without an ID an automatic one that depends on creation order. An alarm can be raised or cleared between the render and the click, so a button that comes and goes in the middle of the sequence could shift the names of those after it and send a click to the wrong handler. I therefore create both collective buttons after the two rows and give each button and its panel a fixed ID. Otherwise a lost reset button could pass its automatic name to the unlock button.

Creating the unlock button last while showing it in the upper row means its place must be remembered. I note top and left + 55 before the cursor moves down and rewinds, and hand them over at the end. The reset button simply takes the next slot after the finished reset row. Neither needs to move the shared cursor, because nothing is laid out after them.

The labels should not require new translations, since the resource texts live outside this file. The reset button reuses Resource.CONFIG_ALARM_OFF with the count behind it, and its tooltip lists the descriptions of the alarms it covers, one per line. The unlock button uses the same tmi-lock-cross symbol as the single ones, with a tooltip built the same way. I colour it DarkGreen rather than 000000 so that it is not taken for just another single unlock button.

The click handlers walk the lists filled earlier in the same request and call ExecuteScript or UnlockAlarm for each name. I prefer that to writing values directly, because ExecuteScript also sets the stored value for names beginning with Alarm, and a collective reset ought to leave the same traces as single ones. Each of those calls probably asks for the pop-up to close as well. ASP.NET registers a startup script only once for a given type and key, so repeating the request does no harm as long as the key stays the same.

Since the lists are fixed before the click event, a script that clears a second alarm as a side effect does not alter the loop; that alarm then simply gets a reset it no longer needs. If the state changes after the page was drawn, the click acts on the alarms raised at the moment of the postback. Should fewer than two remain by then, the button is not recreated and the click does nothing, which is the cautious outcome. An exception from one script would stop the alarms after it, and the operator would still find those raised on the next visit.

Two things still have to be checked in the running page: whether the pop-up is wide enough for one more slot when all six alarms are configured, and whether several scripts started one after another get along. I expect the second to be fine, because the operator already starts the same scripts in quick succession by hand.

A test should pin down the boundary and the exclusions. One raised alarm gives no collective reset and two give one. A raised but locked alarm is neither counted nor reset. A pressed reset button, meaning an alarm that is not raised, is not included. The collective unlock should set every listed lock time to 0 and run no script, and the single buttons should keep their positions and pressed states throughout.

@@ -6,9 +6,12 @@
  * CreateButtons lays out a trigger row, with unlock buttons where a lock time is set, and then a
  * reset row, using the top and left fields as a shared position cursor. Trigger and reset clicks
  * run a script through ExecuteScript and unlock clicks clear a lock time; both then close the
- * pop-up, while the config and GPS buttons load another page into the current iframe.
+ * pop-up, while the config and GPS buttons load another page into the current iframe. When two or
+ * more alarms are raised, the reset row ends in a button that resets them all; when two or more
+ * are locked, the trigger row ends in a button that unlocks them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using InterfacesAndClasses;
 using Resources;
@@ -32,6 +35,19 @@
     /// lands at left 0, the next at 55, then 110.
     /// </summary>
     private int left = -55;
+    /// <summary>
+    /// With fewer alarms than this a collective button would only repeat a single one.
+    /// </summary>
+    private const int MinAlarmsForAllButton = 2;
+    /// <summary>
+    /// Raised alarms that have a reset button on this request, in row order. The key is the alarm
+    /// name and the value is the description shown in the tooltip.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> raisedAlarms = new List<KeyValuePair<string, string>>();
+    /// <summary>
+    /// Alarms that have an unlock button on this request, stored like raisedAlarms.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> lockedAlarms = new List<KeyValuePair<string, string>>();
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -130,6 +146,11 @@
         this.CreateButton(Resource.CONFIG_ALARM_BATTERY, this.ButtonBatteryAlarmOnClicked, "DarkRed", "Red", Resource.CONFIG_ALARM_BETTERY_ALARM, "Battery");
         this.CreateUnlockButton(this.ButtonUnlockBatteryAlarmClicked, "000000", Resource.CONFIG_ALARM_TECHNICAL_ALARM_UNLOCK, "Battery");
 
+        // The unlock-all button closes this row but is created last, so its slot is noted before
+        // the cursor moves on.
+        int unlockAllTop = this.top;
+        int unlockAllLeft = this.left + 55;
+
         // Starts the reset row one button-height lower and rewinds the cursor so its first button
         // again sits at left 0.
         this.top += 55;
@@ -141,6 +162,11 @@
         this.CreateButton(Resource.CONFIG_ALARM_TECHNICAL_OFF, this.ButtonTechAlarmOffClicked, "DarkGreen", "Green", Resource.CONFIG_ALARM_TECHNICAL_OFF_DESC, "TechAlarm", true);
         this.CreateButton(Resource.CONFIG_ALARM_BATTERY_OFF, this.ButtonBatteryOffClicked, "DarkGreen", "Green", Resource.CONFIG_ALARM_BATTERY_OFF_DESC, "Battery", true);
 
+        // Both come after all single buttons, so their coming and going between two requests does
+        // not shift the automatic IDs that route the clicks of the others.
+        this.CreateResetAllButton(this.top, this.left + 55);
+        this.CreateUnlockAllButton(unlockAllTop, unlockAllLeft);
+
         // Placeholder panels count as controls, so the not-configured text appears only when no
         // alarm produced any panel at all.
         if (this.ContentDiv.Controls.Count == 0)
@@ -172,10 +198,83 @@
         button.TextSize = "12";
         button.Type = "Press";
         button.Symbol = "tmi-lock-cross";
+        this.lockedAlarms.Add(new KeyValuePair<string, string>(alarm, tooltip));
 
         panel.Controls.Add(button);
 
         this.ContentDiv.Controls.Add(panel);
+    }
+
+    /// <summary>
+    /// Adds one button that resets every raised alarm, labelled with their number, e.g. "(2)".
+    /// </summary>
+    private void CreateResetAllButton(int buttonTop, int buttonLeft)
+    {
+        if (this.raisedAlarms.Count < MinAlarmsForAllButton)
+        {
+            return;
+        }
+
+        UserControls_Button button =
+            (UserControls_Button)
+                LoadControl("~/UserControls/Button.ascx");
+        button.ID = "ButtonResetAll";
+        button.Text = Resource.CONFIG_ALARM_OFF + " (" + this.raisedAlarms.Count + ")";
+        button.Click += this.ButtonResetAllClicked;
+        button.Tooltip = JoinTooltips(this.raisedAlarms);
+        button.Type = "Press";
+        button.PressColor = "Green";
+        button.Color = "DarkGreen";
+        button.TextSize = "12";
+
+        this.PlaceAllButton(button, buttonTop, buttonLeft);
+    }
+
+    /// <summary>
+    /// Adds one button that unlocks every locked alarm. Its colour sets it apart from the single
+    /// unlock buttons, which carry the same symbol.
+    /// </summary>
+    private void CreateUnlockAllButton(int buttonTop, int buttonLeft)
+    {
+        if (this.lockedAlarms.Count < MinAlarmsForAllButton)
+        {
+            return;
+        }
+
+        UserControls_Button button =
+            (UserControls_Button)
+                LoadControl("~/UserControls/Button.ascx");
+        button.ID = "ButtonUnlockAll";
+        button.Click += this.ButtonUnlockAllClicked;
+        button.Tooltip = JoinTooltips(this.lockedAlarms);
+        button.Color = "DarkGreen";
+        button.TextSize = "12";
+        button.Type = "Press";
+        button.Symbol = "tmi-lock-cross";
+
+        this.PlaceAllButton(button, buttonTop, buttonLeft);
+    }
+
+    private void PlaceAllButton(UserControls_Button button, int buttonTop, int buttonLeft)
+    {
+        System.Web.UI.WebControls.Panel panel = new System.Web.UI.WebControls.Panel();
+        // A fixed ID here too, so the panel does not use up an automatic one.
+        panel.ID = button.ID + "Panel";
+        panel.Attributes.Add("style", "position:absolute;top:" + buttonTop + "px;left:" + buttonLeft + "px;");
+        panel.Controls.Add(button);
+
+        this.ContentDiv.Controls.Add(panel);
+    }
+
+    private static string JoinTooltips(List<KeyValuePair<string, string>> alarms)
+    {
+        List<string> tooltips = new List<string>();
+        foreach (KeyValuePair<string, string> alarm in alarms)
+        {
+            tooltips.Add(alarm.Value);
+        }
+
+        return string.Join("\n", tooltips.ToArray());
     }
 
     /// <summary>
@@ -224,10 +323,15 @@
       button.TextSize = "12";
       // A trigger shows pressed while the alarm's own value is above 0, and the reset button shows
       // the opposite state, so for an alarm value of 1 trigger is pressed and reset is not.
-      button.Pressed = this.houseBaseAccess.ReadIntegerText(alarm, 0) > 0;
+      bool raised = this.houseBaseAccess.ReadIntegerText(alarm, 0) > 0;
+      button.Pressed = raised;
       if (reset)
       {
-          button.Pressed = !button.Pressed;
+          button.Pressed = !raised;
+          if (raised)
+          {
+              this.raisedAlarms.Add(new KeyValuePair<string, string>(alarm, tooltip));
+          }
       }
 
       pan.Controls.Add(button);
@@ -330,6 +434,27 @@
     protected void ButtonUnlockBatteryAlarmClicked(object sender, EventArgs e)
     {
         this.UnlockAlarm("Battery");
+    }
+
+    /// <summary>
+    /// The collective handlers use the lists filled while the buttons were created on this same
+    /// request. Every call asks for the pop-up to close, but ASP.NET keeps only one startup script
+    /// per type and key.
+    /// </summary>
+    protected void ButtonResetAllClicked(object sender, EventArgs e)
+    {
+        foreach (KeyValuePair<string, string> alarm in this.raisedAlarms)
+        {
+            this.ExecuteScript("ResetAlarmSensor", alarm.Key);
+        }
+    }
+
+    protected void ButtonUnlockAllClicked(object sender, EventArgs e)
+    {
+        foreach (KeyValuePair<string, string> alarm in this.lockedAlarms)
+        {
+            this.UnlockAlarm(alarm.Key);
+        }
     }
 
     protected void ExecuteScript(string cmd, string arg)
